The cone can only be steered by tilting the device, so on a desktop, in the editor or in keyboard-driven test runs it never moves and the gelatos cannot be caught. Holding the left or right arrow key should steer the cone, taking precedence over the tilt.

Today Update reads only Input.acceleration.x to steer the cone. It turns that into a target x through normalizeAccelerometer and moves the cone at coneSpeed toward the target until it is within distThreshold. With no accelerometer the reading stays at 0, so the target is 0 and the cone sits in the middle for the whole round. The same Update already reads the keyboard for Escape, and keyboard input is evidently part of how the game is driven in tests. Steering with keys fits naturally beside that.

I do not want a second movement path that translates the cone on its own. That would skip the target logic and could push the cone past the range the tilt is limited to. Instead, the arrow keys replace the target. The left arrow sends the cone toward gelatoMinX and the right arrow toward gelatoMaxX. Those are the same edges that a full tilt reaches through normalizeAccelerometer, and they already follow the upgrade level (±2.2 normally, ±1.9 from level 1). Speed, the 0.1 dead zone and the pause check all stay as they are, because the existing move code still does the moving.

If both keys are held, or neither, the tilt target stands unchanged, so on a phone nothing changes unless a key is pressed. The override lives in a small private helper that takes the tilt target and returns either that value or an edge. This keeps Update readable and leaves normalizeAccelerometer untouched. The steering block only runs when the instructions are shown and the game is neither ended nor paused, so the keys do nothing during a pause, just as tilt does. The comments in Update need updating to mention the keys.

For example, with no tilt and no keys the target is 0 both before and after the change. With no tilt and the right arrow held, the target is 0 today, so the cone stays put. With the change the target becomes 2.2, or 1.9 with an upgrade, and the cone moves 7.2 * deltaTime per frame until it is within 0.1 of that x. A test should press the right arrow and check that the cone's x increases. It should then hold both arrows and check that the cone stays where the tilt puts it.

@@ -216,11 +216,11 @@
 
 		if(GameManager.instructionShown && !GameManager.end && !GameManager.paused)
 		{
-			// use accelerometer to move the cone
+			// use accelerometer or arrow keys to move the cone
 			float currX = coneTransform.position.x;
 			// The cone moves at a fixed speed toward the target and stops once it is within 0.1 of
-			// it.
-			float targetX = normalizeAccelerometer(Input.acceleration.x);
+			// it. A held left or right arrow key takes precedence over the tilt.
+			float targetX = applyKeyboardSteering(normalizeAccelerometer(Input.acceleration.x));
 			if(Mathf.Abs(targetX - currX) > distThreshold)
 			{
 				if(targetX > currX)
@@ -244,6 +244,19 @@
 				}
 			}
 		}
+	}
+
+	private float applyKeyboardSteering(float targetX)
+	{
+		// The left arrow targets gelatoMinX and the right arrow targets gelatoMaxX, the same edges
+		// a full tilt reaches. Holding both keys, or neither, keeps the tilt target.
+		bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+		bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+		if(leftHeld && !rightHeld)
+			return gelatoMinX;
+		if(rightHeld && !leftHeld)
+			return gelatoMaxX;
+		return targetX;
 	}
 
 	private float normalizeAccelerometer(float value)
